The Boss 4 cast test only puts the player 6 to the left of the boss, so it checks that the cast hurts in reach. Nothing checks that a player standing well away is left alone. The cases should also cover a distant player, for both attack modes, so a cast whose reach grew too wide would be caught.

The theory Boss4sCastHurtsThePlayerInItsReachThrowingItOnlyInAttack2 sets attack2Mode or attack4Mode and sends startCastTrue. It then asserts the player dropped from 200 to 190 and was thrown only in attack2. The player always comes from Beside, and Beside always puts the player at X(boss) - 6. So "in its reach" is the only side the test pins. A cast that hit the player at any distance would pass every case.

Beside already computes the spot next to the boss, so the smallest fitting option is to let it take that offset. I will give it a parameter dx that defaults to 6, keeping every existing call exactly as it is. I prefer that to placing the player again inside the test after Beside returns: that would repeat the Put and waste the step Beside takes to settle the player. I will also fix Beside's comment, since it currently says the player is 6 left.

The theory gains a dx and a hurt column. The two existing cases become ("attack2Mode", 6, true, true) and ("attack4Mode", 6, true, false). The health check becomes hurt ? 190 : 200, so those two cases assert exactly what they did before. Two new rows put the player 40 away, one per mode, and expect 200 health and no FlyHit. I chose 40 because elsewhere the file treats 40 away as out of the boss's own reach ("40 away: only the sword reaches"). The cast's reach is probably shorter than that, but it still has to be confirmed by running the new rows. At 40 the player lands at 140 - 40 = 100. That is where Boss4Level already placed them, right of BossEnable at 60, so the marathonEnd boss stays asleep as the test expects.

For example, with attack2Mode at dx 6 the player stands at 134: health is 190 and FlyHit is set, the same as now. With attack2Mode at dx 40 the player stands at 100: the new row expects health to stay 200 and FlyHit to stay unset. Today no row covers that position at all.

@@ -206,14 +206,14 @@
         return GameObject.Find("Boss4");
     }
 
-    // the player 6 left of Boss 4, 3 seconds in when it can be hit: asleep in marathonEnd; in Bonus it has
-    // walked in and chosen an attack whose clip waits
-    static GameObject Beside(string level)
+    // the player dx (6 unless given) left of Boss 4, 3 seconds in when it can be hit: asleep in marathonEnd;
+    // in Bonus it has walked in and chosen an attack whose clip waits
+    static GameObject Beside(string level, float dx = 6)
     {
         var boss = Boss4Level(level, 100);
         // 2 s more makes 3 s in.
         Host.Run(2f);
-        Put(Player, X(boss) - 6, 2);
+        Put(Player, X(boss) - dx, 2);
         Host.Step();
         return boss;
     }
@@ -323,18 +323,20 @@
     }
 
     [Theory]
-    [InlineData("attack2Mode", true)]
-    [InlineData("attack4Mode", false)]
-    public void Boss4sCastHurtsThePlayerInItsReachThrowingItOnlyInAttack2(string attack, bool thrown)
-    {
-        var boss = Beside("marathonEnd");
+    [InlineData("attack2Mode", 6f, true, true)]
+    [InlineData("attack4Mode", 6f, true, false)]
+    [InlineData("attack2Mode", 40f, false, false)]   // out of the cast's reach
+    [InlineData("attack4Mode", 40f, false, false)]
+    public void Boss4sCastHurtsThePlayerInItsReachThrowingItOnlyInAttack2(string attack, float dx, bool hurt, bool thrown)
+    {
+        var boss = Beside("marathonEnd", dx);
         // GetField gives null for a name that is not a public field of Boss4Movement, and SetValue
         // then throws.
         typeof(Boss4Movement).GetField(attack).SetValue(boss.GetComponent<Boss4Movement>(), true);
         boss.SendMessage("startCastTrue", 1);             // the attack clip's cast
         Host.Step();
-        // 10 from 200, thrown or not.
-        Assert.Equal(190f, PlayerHit.curHealth);
+        // 10 from 200, thrown or not; nothing out of reach.
+        Assert.Equal(hurt ? 190f : 200f, PlayerHit.curHealth);
         Assert.Equal(thrown, Trigger(Player, "FlyHit"));
     }
 
